When registering for RAS connection notifications or hanging up a connection fails, the log does not say what the call was given. The no-connection warning reads the same for every connection, and a caught exception is logged without the name of the wrapper that caught it. This makes it hard to match a failure to a particular connection or registration. Failure entries from both wrappers should identify the operation, the handle and, for registration, the notification flags. Return values, log levels and existing wording should stay; longer messages and an additional error entry per failed native call are acceptable.

Both wrappers turn a native failure into a plain return value, so the log is the only place where the details of that failure can survive. At present they do not. When RasConnectionNotificationW returns something other than ERROR_SUCCESS, LogRasError receives two fixed names and the return code, and then the method returns false. The event handle and the flags are in scope at that moment but are never handed to the log. The hang-up path has the same gap: neither the warning nor the LogRasError call mentions connectionHandle.

The catch blocks are weaker still. Each logs exp.ToString() and nothing else. The stack trace often hints at the method, but there is no prefix to search for and no argument values. The exception is then reduced to false or Win32ApiResult.ERROR, so whoever calls the wrapper cannot fill in the missing facts afterwards.

The simplest idea would be to squeeze the arguments into the strings already passed to LogRasError. I don't want that, because its first two parameters are evidently a method name and an API name, and its body probably builds a message around them; stuffing handles in there could garble the text. I keep that call exactly as it is and follow it with a separate error entry that repeats the wrapper name, the native call and the return code next to the arguments. Repeating the code costs a few characters but lets the second entry stand alone if other threads write in between.

For the no-connection case a second entry would be excessive, since that warning is composed right here. I append the handle to the existing sentence, so a search for the current text still finds it and the level remains a warning. Suppose RasHangUpW reports ERROR_NO_CONNECTION for handle 0x5A0. Today the log says "CliRasHangUp: RasHangUpW fails - ERROR_NO_CONNECTION", identical for any other handle. Afterwards it says "CliRasHangUp: RasHangUpW fails - ERROR_NO_CONNECTION, connectionHandle=0x5A0". The return value is Win32ApiResult.ERROR_NO_CONNECTION in both cases.

For registration, take event handle 0x2C4, flags with the numeric value 3 and a return code of 87. The present lines pass only the names and 87 to LogRasError. With the change, an additional entry begins "CliRasConnectionNotification: RasConnectionNotificationW returned 87, eventHandle=0x2C4, flags=0x00000003", followed by the enum's own text in parentheses. I want both forms of the flags: the hex value is what the native call receives, while the enum text is easier to read. If a combination has no symbolic form, the enum prints a number and the hex value still shows the bits.

Handles go through ToInt64 before formatting, because the 32-bit conversion can overflow in a 64-bit process, and a diagnostic helper that throws inside a catch block would defeat the point of catching. A zero handle comes out as 0x0, which is useful in itself, as it shows that the caller passed no real handle. A handle of -1 prints as sixteen F digits, even in a 32-bit process, because the value is sign-extended; that is a little long but unambiguous. Formatting happens only on the failure paths, so successful calls do no extra work.

I considered tracing successful registrations and hang-ups too, but I leave that out: the need is to explain failures, and entries for normal operation would add volume without helping there. The dependency injector hands out this object through GetObject, and nothing about that or about the two public signatures has to move. What does change for anyone reading logs is that exception entries now start with the wrapper name and arguments instead of the exception type, so a log filter anchored to the start of the message would need checking.

A test should pin down the messages as well as the unchanged results. Useful cases are a hang-up with no connection, a hang-up with another error code, a failed registration with combined flags, and an exception in each wrapper. Each should yield the same return value and level as now, with the handle present in the text. The complete exception text, including its stack trace, must also still follow the new prefix.

@@ -54,14 +54,14 @@
 				if(RetVal != ERROR_SUCCESS)
 				{
 					LogRasError("CliRasConnectionNotification", "RasConnectionNotificationW", ((System.Int32)RetVal));
+					LogFailedCall("CliRasConnectionNotification", "RasConnectionNotificationW", RetVal, DescribeNotification(eventHandle, flags));
 					return false;
 				}
 				return true;
 			}
 			catch(Exception exp)
 			{
-				string e = exp.ToString();
-				Win32Common.Log(TraceLevel.Error, e);
+				LogCallException("CliRasConnectionNotification", DescribeNotification(eventHandle, flags), exp);
 				CliRasConnectionNotification = false;
 			}
 			return CliRasConnectionNotification;
@@ -81,16 +81,16 @@
 				// callers can tell a missing connection apart from other failures.
 				if(RetVal == ERROR_NO_CONNECTION)
 				{
-					LogWarning("CliRasHangUp: RasHangUpW fails - ERROR_NO_CONNECTION");
+					LogWarning("CliRasHangUp: RasHangUpW fails - ERROR_NO_CONNECTION, " + DescribeConnection(connectionHandle));
 					return Win32ApiResult.ERROR_NO_CONNECTION;
 				}
 				LogRasError("CliRasHangUp", "RasHangUpW", ((System.Int32)RetVal));
+				LogFailedCall("CliRasHangUp", "RasHangUpW", RetVal, DescribeConnection(connectionHandle));
 				return Win32ApiResult.ERROR;
 			}
 			catch(Exception exp)
 			{
-				string s = exp.ToString();
-				Win32Common.Log(TraceLevel.Error, s);
+				LogCallException("CliRasHangUp", DescribeConnection(connectionHandle), exp);
 				CliRasHangUp = Win32ApiResult.ERROR;
 			}
 			return CliRasHangUp;
@@ -101,6 +101,34 @@
 			Win32Common.Log(TraceLevel.Warning, warning);
 		}
 
+		// ToInt64 is used because ToInt32 can overflow in a 64-bit process, and these helpers
+		// also run inside catch blocks.
+		private static string DescribeHandle(IntPtr handle)
+		{
+			return "0x" + handle.ToInt64().ToString("X");
+		}
+
+		private static string DescribeConnection(IntPtr connectionHandle)
+		{
+			return "connectionHandle=" + DescribeHandle(connectionHandle);
+		}
+
+		private static string DescribeNotification(IntPtr eventHandle, Win32Rascn flags)
+		{
+			// The hex value shows the bits given to the API, the enum text is for the reader.
+			return string.Format("eventHandle={0}, flags=0x{1:X8} ({2})", DescribeHandle(eventHandle), (uint)flags, flags);
+		}
+
+		private static void LogFailedCall(string method, string nativeCall, uint retVal, string arguments)
+		{
+			LogError(string.Format("{0}: {1} returned {2}, {3}", method, nativeCall, retVal, arguments));
+		}
+
+		private static void LogCallException(string method, string arguments, Exception exp)
+		{
+			LogError(string.Format("{0}: exception, {1}: {2}", method, arguments, exp));
+		}
+
 		private static void LogError(string error)
 		{
 			Win32Common.Log(TraceLevel.Error, error);
